Text taken from Word documents still carries page numbers produced by page-reference fields. A table-of-contents line such as "Introduction" followed by its page reference comes out as "Introduction5", even though the code plainly means to treat such fields specially. These numbers are layout, not text to translate, and they often differ between source and translation. Leave the whole displayed result of a page-reference field out of the extracted segments, however it is split up, including references inside ordinary sentences. Text before and after the field, and results of other fields, must still be extracted.

The run walker has a flag for leaving text out. `isadd` starts as true, the `Text` case appends only while it is true, and the else branch sets it back to true after dropping one element. The only place that reacts to a page reference is the `FieldCode` case, and there a code containing "PAGEREF" sets `isadd` to true, the value it already has. Every assignment in these lines gives true, so the else branch never runs and the page number is always appended.

In a Word file a complex field is a series of run children: a begin mark, the field code, usually a separate mark, the displayed result as ordinary text, and an end mark. Take a contents line with the text "Introduction", then a field whose code is " PAGEREF _Toc1 \h " and whose result is "5". Today the title is appended, the code leaves the flag at true, and the "5" is appended as well, so the segment reads "Introduction5". With the new lines the code starts a skip, the "5" is left out, and the segment reads "Introduction".

The obvious one-word repair is to set the flag to false when the code is met. The else branch shows why that is too weak: it drops exactly one text element and then switches collection on again. If the result "12" is stored as two runs, "1" and "2", the first goes and the second stays, giving "Introduction2". If the result is empty, the flag waits for the next text element and swallows real wording after the field. The skip has to follow the field's own end, not a number of elements.

So I replace the flag with a counter, `pageRefDepth`. Zero means that text is collected. A PAGEREF code sets it to 1, which stands for the field that holds the code; the begin mark came earlier, while the counter was zero, and was ignored. From then on a begin mark adds one and an end mark takes one away, so a field nested in the result does not end the skip early. With "1" and "2" in separate runs, both are met at depth 1 and left out, and the end mark brings the counter back to zero.

Contents lines usually sit inside a larger contents field, so I must not skip everything between any begin and any end. Marks met at depth zero change nothing, which means the outer field's begin mark has no effect and its result is still read. Only a PAGEREF code starts a skip, and results of other fields keep coming through as they do now.

The present test looks for "PAGEREF" anywhere in the code text. That was harmless while a match did nothing, but now a match removes text, and a link or reference whose target merely contains that word would lose its result. I therefore compare the start of the code after leading spaces. I also ignore case, because Word accepts field names in either case. A code whose field name is itself split between two elements is still not recognised; that leaves the number in place as today, which is the safer way to fail.

A skip that depends on an end mark needs a limit. In a damaged document, or where the end mark sits in an element the walker does not enter, the counter could stay above zero and silence everything that follows. I reset it wherever a paragraph is finished, just before the gathered text is cleared. The result of a page reference belongs within one paragraph, so this costs nothing in a sound document, and an end mark that turns up later finds the counter at zero and is ignored.

The walker also handles elements that the SDK gives another class, by falling back to the XML local name; there "t" repeats the same flag logic. If I changed only the typed cases, a page reference inside such an element would keep its number. The fallback therefore also has to recognise "instrtext" and "fldchar". I read the mark's type from the element's attributes rather than from the typed `FieldChar` property, so one helper serves both routes.

Callers will notice some differences. The form reads either a single file or a source and translation pair, and both ways go through this walk. A paragraph that holds nothing but a page reference becomes blank; blank paragraphs are probably skipped before this point, so it would no longer take a place in the pairing, which is right for a bare number. In a sentence such as "See page 12 for details" the number also goes, leaving "See page  for details" with both spaces. I accept that, since the existing check makes no distinction between contents lines and prose.

Tests should build small documents and pin down the contents line giving "Introduction", the same line with "12" in two runs, and text after the end mark being kept. They should also cover an empty result followed by real text, a page reference inside an outer contents field, another field whose result must remain, and a missing end mark followed by a second paragraph that must still be extracted in full.

@@ -61,7 +61,11 @@
         /// next entry.
         /// </summary>
         private int index = 1;
-        private bool isadd = true;
+        /// <summary>
+        /// 0 while run text is collected. Inside a PAGEREF field it counts that field plus any
+        /// fields nested in it, and text is left out until it is back to 0.
+        /// </summary>
+        private int pageRefDepth = 0;
         public WordHanble(FileCount fc)
         {
             this.Fc = fc;
@@ -249,6 +253,10 @@
                             }
                         }
 
+                        // A skip ends with its paragraph at the latest, so a field without an end
+                        // mark cannot silence the rest of the document.
+                        pageRefDepth = 0;
+
                         // Cleared after every paragraph, blank or not, so text never carries over
                         // into the next paragraph.
                         NowString.Length = 0;
@@ -317,12 +325,12 @@
                 b = false;
                 switch (element.GetType().Name)
                 {
-                    // A field code containing PAGEREF sets isadd to true.
+                    // A PAGEREF field code starts a skip, and the field marks decide where it ends.
                     case "FieldCode":
-                        if (element.InnerText.IndexOf("PAGEREF") >= 0)
-                        {
-                            isadd = true;
-                        }
+                        CheckFieldCode(element);
+                        break;
+                    case "FieldChar":
+                        CheckFieldChar(element);
                         break;
                     // A line or carriage break flushes the text gathered so far as its own
                     // segment, using the same rules as a paragraph end. A paragraph with two
@@ -371,16 +379,11 @@
                         }
                         NowString.Length = 0;
                         break;
-                    // Text is appended only while isadd is true; otherwise this text element is
-                    // dropped and the flag goes back to true, so one skip affects one element at
-                    // most.
+                    // Text inside a PAGEREF field is a page number and is left out.
                     case "Text":
-                        if (isadd)
+                        if (pageRefDepth == 0)
                         {
                             NowString.Append(element.InnerText);
-                        }
-                        else {
-                            isadd = true;
                         }
                         break;
                     // Shapes inside a picture can hold text boxes whose paragraphs run through
@@ -404,18 +407,48 @@
                     {
                         switch (element.LocalName.ToLower())
                         {
+                            case "instrtext":
+                                CheckFieldCode(element);
+                                break;
+                            case "fldchar":
+                                CheckFieldChar(element);
+                                break;
                             case "t":
-                                if (isadd)
+                                if (pageRefDepth == 0)
                                 {
                                     NowString.Append(element.InnerText);
                                 }
-                                else {
-                                    isadd = true;
-                                }
                                 break;
                         }
                     }
                 }
+            }
+        }
+        private void CheckFieldCode(OpenXmlElement oxe)
+        {
+            if (pageRefDepth == 0 && oxe.InnerText.TrimStart().StartsWith("PAGEREF", StringComparison.OrdinalIgnoreCase))
+            {
+                pageRefDepth = 1;
+            }
+        }
+        /// <summary>
+        /// Follows begin and end marks only while a PAGEREF field is being skipped. The type is read
+        /// from the attributes, so elements the SDK gives another class work too.
+        /// </summary>
+        private void CheckFieldChar(OpenXmlElement oxe)
+        {
+            if (pageRefDepth == 0)
+            {
+                return;
+            }
+            string marktype = oxe.GetAttributes().Where(a => a.LocalName == "fldCharType").Select(a => a.Value).FirstOrDefault();
+            if (marktype == "begin")
+            {
+                pageRefDepth++;
+            }
+            else if (marktype == "end")
+            {
+                pageRefDepth--;
             }
         }
         public void GetElemetAlternateContentFallback(OpenXmlElement oxe)
